Every time a trap changes placement state, repainting its meshes makes Unity create fresh copies of the state material, even for renderers with a single slot. While a player sweeps a trap preview across the grid, those copies pile up along with throwaway arrays, costing memory and frame time. Repainting a trap should create no new materials. Each state must look the same as now, renderers with several slots must still be fully covered, and a missing or null entry in m_Materials must still leave renderers untouched. Painted renderers may hold the m_Materials entries themselves instead of private copies.

The cost sits in the painting that each placement state does. For every mesh in its group, and again for the trap's own renderer, the code assigns an entry of m_Materials to renderer.material and then tests renderer.materials.Length to find out whether there are more slots to fill. That second step looks like a harmless size query, but in Unity reading the materials property is not free.

The materials getter returns a new array on every read, and it also makes sure the renderer owns private instances of whatever it holds. Since a plain entry of m_Materials has just been assigned, the length test forces Unity to clone it straight away. The code never wants the clone; it only wants a number.

Take a renderer with one slot entering the grid-blocked state. Under the present lines m_Materials[0] is assigned, the length test clones it and returns an array of one, the comparison with 1 fails, and the renderer is left holding the clone. On the next entry the entry is assigned again, the old clone is dropped from the renderer, and another clone is made. So it is one new material per renderer per paint.

A renderer with three slots is worse. The length test gives it three private instances, the second read of materials, which sizes the new array, allocates another array, and a third array is then filled with m_Materials[0] and assigned. The three instances made a moment earlier are replaced at once and never drawn. That is three arrays and three materials to end up with the same entry in every slot.

Instanced materials are native objects, and Unity does not free them when a renderer stops using them. They stay until a scene change or an explicit unload of unused assets. This makes the problem a slow build-up as well as a momentary spike. If a trap has one single-slot mesh per group and a renderer of its own, alternating between placeable and grid-blocked ten times makes twenty copies, two on each entry.

This is a path a player can exercise hard. TrapSkillControl calls ShowTrapState on its current trap and compares CheckCanUseTrap with SR_OK to decide whether the trap is affordable, so the preview probably switches state whenever the aim crosses from a free cell to a blocked one. I would still want to check how often that happens in play, but the work per switch is wasteful regardless.

The answer is to use the shared side of the renderer API. Reading sharedMaterials gives a copy of the slot array without instancing anything, and writing sharedMaterial or sharedMaterials puts the given entry in place directly. With the three-slot renderer, the new code reads one array of three, fills it with m_Materials[0] and writes it back: one array, no materials. With the single-slot renderer it reads an array of one, sees there is nothing more to fill, and sets sharedMaterial. The twenty copies in the alternating case become none.

I considered keeping the private instances and caching them per renderer and per state. That would stop the growth, but it needs bookkeeping and cleanup when the trap goes away, all to preserve copies that nothing in these painting steps customises. The present code is not even consistent about them: a multi-slot renderer already finishes with the m_Materials entry itself assigned to every slot, while a single-slot one finishes with a clone. Sharing simply makes both cases behave like the first.

I also considered skipping the write when the renderer already shows the right material. It would save a little more for meshes that belong to only one group, but it needs a comparison over every slot and does nothing for the trap's own renderer, whose material changes with each painted state. The expensive part is the instancing, so I leave that refinement out and keep the step simple.

The same block appears eight times, twice in each of the four painted states, differing only in the renderer and the index. Correcting eight copies by hand invites one of them being missed, so I put the painting in one private method that takes a renderer and an index into m_Materials. Each state keeps its own decision about which renderers to enable and just names its index: 0 for grid-blocked, 1 for unaffordable, 2 for placeable and 3 for placed.

The guard has to survive exactly. Today index 3 requires m_Materials.Length greater than 3 and a non-null entry, otherwise the renderer keeps what it has. The method returns early when the length is at most the index or when the entry is null, which is the same condition inverted. With an array of three entries, the placed state still enables its renderers and leaves their materials alone, while the placeable state still paints with the entry at index 2.

The slot count also needs care. I only fill the array when it holds more than one slot, and otherwise assign sharedMaterial. That follows the present order of ideas, where the single assignment always happens, and it means a renderer that reports no slots still receives an assignment instead of an empty array being written back to it.

The one visible difference for other code is that a painted renderer now refers to the m_Materials entry itself. Code that reads renderer.material to tint one trap is still safe, because Unity makes an instance at that point, and the next paint replaces it as it does now. Code that writes through sharedMaterial would now affect every trap using that asset; I do not expect any, but it should be checked across the project. Sharing may also let Unity batch identical trap meshes, which is a bonus I am not relying on.

A test should build a trap with a single-slot mesh and a three-slot mesh in each group, walk through the four painted states, and assert that every slot of sharedMaterials is the very entry of m_Materials for that state. It should then cycle the states many times and check that the number of loaded Material objects does not grow. A last case with a short array and a null entry should confirm that those renderers keep the material they started with.

@@ -257,6 +257,39 @@
         return true;
     }
 
+    /// <summary>
+    /// Puts m_Materials[matIdx] into every slot of the renderer; a missing or null entry leaves
+    /// the renderer with its current materials.
+    /// </summary>
+    private void PaintRenderer(Renderer target, int matIdx)
+    {
+        if (m_Materials.Length <= matIdx || m_Materials[matIdx] == null)
+        {
+            return;
+        }
+
+        // Only the shared properties are used: reading material or materials would make Unity
+        // clone the material on every state change, and those clones are not freed with the trap.
+        Material mat = m_Materials[matIdx];
+        Material[] mats = target.sharedMaterials;
+
+        // sharedMaterial replaces only the first slot, so renderers with several slots get a full
+        // array of the same material; e.g. three slots receive [m0, m0, m0].
+        if (mats.Length > 1)
+        {
+            for (int i = 0; i < mats.Length; ++i)
+            {
+                mats[i] = mat;
+            }
+
+            target.sharedMaterials = mats;
+        }
+        else
+        {
+            target.sharedMaterial = mat;
+        }
+    }
+
     //Can not set trap 不能放置的九宫格
     private void ShowCannotPlan_Grid()
     {
@@ -309,22 +342,7 @@
         {
             GameObject go = m_MeshCannotPlan_Grid[i];
             go.renderer.enabled = true;
-			// Setting material replaces only the first slot, so renderers with several slots get a
-			// full array of the same material; e.g. three slots receive [m0, m0, m0].
-			if (m_Materials.Length > 0 && m_Materials[0] != null)
-            {
-				go.renderer.material = m_Materials[0];
-				if(go.renderer.materials.Length > 1)
-				{
-					Material[] mats = new Material[go.renderer.materials.Length];
-					for(int j=0; j<mats.Length; ++j)
-					{
-						mats[j] = m_Materials[0];
-					}
-					
-					go.renderer.materials = mats;
-				}
-            }
+            PaintRenderer(go.renderer, 0);
         }
 
         // With an empty m_MeshCannotPlan_Grid the range effect is hidden instead of shown.
@@ -343,20 +361,7 @@
         {
             renderer.enabled = true;
 
-			if (m_Materials.Length > 0 && m_Materials[0] != null)
-            {
-				renderer.material = m_Materials[0];
-				if(renderer.materials.Length > 1)
-				{
-					Material[] mats = new Material[renderer.materials.Length];
-					for(int j=0; j<mats.Length; ++j)
-					{
-						mats[j] = m_Materials[0];
-					}
-					
-					renderer.materials = mats;
-				}
-            }
+            PaintRenderer(renderer, 0);
         }
     }
 
@@ -412,20 +417,7 @@
 			go.renderer.enabled = true;
 			// Uses m_Materials[1], so it needs at least two entries; otherwise the renderers keep
 			// their current materials.
-			if (m_Materials.Length > 1 && m_Materials[1] != null)
-            {
-				go.renderer.material = m_Materials[1];
-				if(go.renderer.materials.Length > 1)
-				{
-					Material[] mats = new Material[go.renderer.materials.Length];
-					for(int j=0; j<mats.Length; ++j)
-					{
-						mats[j] = m_Materials[1];
-					}
-					
-					go.renderer.materials = mats;
-				}
-            }
+			PaintRenderer(go.renderer, 1);
         }
 
         if (m_MeshCannotPlan_Pay.Length > 0)
@@ -441,20 +433,7 @@
         {
             renderer.enabled = true;
 
-			if (m_Materials.Length > 1 && m_Materials[1] != null)
-            {
-				renderer.material = m_Materials[1];
-				if(renderer.materials.Length > 1)
-				{
-					Material[] mats = new Material[renderer.materials.Length];
-					for(int i=0; i<mats.Length; ++i)
-					{
-						mats[i] = m_Materials[1];
-					}
-					
-					renderer.materials = mats;
-				}
-            }
+            PaintRenderer(renderer, 1);
         }
     }
 
@@ -512,40 +491,14 @@
 			go.renderer.enabled = true;
 
 			// Uses m_Materials[2], so it needs at least three entries.
-			if (m_Materials.Length > 2 && m_Materials[2] != null)
-            {
-				go.renderer.material = m_Materials[2];
-				if(go.renderer.materials.Length > 1)
-				{
-					Material[] mats = new Material[go.renderer.materials.Length];
-					for(int j=0; j<mats.Length; ++j)
-					{
-						mats[j] = m_Materials[2];
-					}
-
-					go.renderer.materials = mats;
-				}
-            }
+			PaintRenderer(go.renderer, 2);
         }
 
         if (renderer)
         {
             renderer.enabled = true;
 
-			if (m_Materials.Length > 2 && m_Materials[2] != null)
-            {
-				renderer.material = m_Materials[2];
-				if(renderer.materials.Length > 1)
-				{
-					Material[] mats = new Material[renderer.materials.Length];
-					for(int i=0; i<mats.Length; ++i)
-					{
-						mats[i] = m_Materials[2];
-					}
-					
-					renderer.materials = mats;
-				}
-            }
+            PaintRenderer(renderer, 2);
         }
 
         // Unlike the blocked states, the range effect is shown here whether or not there are
@@ -679,40 +632,14 @@
 			go.renderer.enabled = true;
 
             // Uses m_Materials[3], so it needs at least four entries.
-            if (m_Materials.Length > 3 && m_Materials[3] != null)
-            {
-				go.renderer.material = m_Materials[3];
-				if(go.renderer.materials.Length > 1)
-				{
-					Material[] mats = new Material[go.renderer.materials.Length];
-					for(int j=0; j<mats.Length; ++j)
-					{
-						mats[j] = m_Materials[3];
-					}
-					
-					go.renderer.materials = mats;
-				}
-            }
+            PaintRenderer(go.renderer, 3);
         }
 
         if (renderer)
         {
             renderer.enabled = true;
 
-            if (m_Materials.Length > 3 && m_Materials[3] != null)
-            {
-				renderer.material = m_Materials[3];
-				if(renderer.materials.Length > 1)
-				{
-					Material[] mats = new Material[renderer.materials.Length];
-					for(int i=0; i<mats.Length; ++i)
-					{
-						mats[i] = m_Materials[3];
-					}
-					
-					renderer.materials = mats;
-				}
-            }
+            PaintRenderer(renderer, 3);
         }
 
         if (!m_IsSet)
